Several machinery controls have positions that exclude each other, yet contradictory hardware readings pass straight through. With forward and reverse gear both on, Gear2, Gear4 and Drive are pressed together. Opposing sideshift or stabilizer signals press both buttons, and several retarder positions can be active at once. Bucket up and down together raise the bucket. A stuck or overlapping contact should not do this. Contradictory gear readings should mean centre, contradictory retarder readings the default Retarder1, and opposing sideshift, stabilizer, small-stick or bucket signals no movement. Consistent readings must behave as they do now.

The mapping treats each signal as if it were independent of the others, but many of them are contacts on one physical control. A gear lever cannot be in forward and reverse, and a retarder lever cannot be in two positions. When a contact sticks, or two contacts overlap while a lever travels, the code still copies every signal to its own button and the simulator receives a state the machine could never be in.

The gear lever shows it most clearly. Gear2 copies ReverseGear, Gear4 and Drive copy ForwardGear, and Gear3 is pressed only when both read false. With both true, Gear2, Gear4 and Drive are all pressed and Gear3 is not. Which gear wins then depends on whatever order the game code reads the buttons in, which is not something this mapping should leave to chance.

The retarder has the same shape with one more position. Retarder1 is derived as the default when Retarder0, Retarder2 and Retarder3 are all false, and the other three are copied directly. If Retarder2 and Retarder3 both read true, both buttons are pressed. The derivation handles the case of no contact well, but says nothing about the case of too many.

The paired directions are similar. SideshiftMQLeft and SideshiftMQRight, and the up and down buttons of each stabilizer, go through separate SetButton calls, so nothing compares the two sides. The bucket does compare, but only by order: BucketUp is tested first, so holding up and down gives Dump 1. Raising a load because one contact is stuck is a poor answer to an ambiguous reading. That order is documented in the summary, so I am changing it knowingly, and the summary has to say so.

The rule I want is that a contradictory reading falls back to the rest state of the control. The file already has such a state in each case: Gear3 as centre, Retarder1 as default, no button for a paired direction, and 0 for an axis. Using those means I invent no new output, and the game sees only states it already handles for consistent input.

The alternative the bucket code suggests is a fixed priority, one side always winning. For gears that would mean driving off in a direction the operator may not have chosen, so I reject it. Remembering the last valid position would be smoother during an overlap, but it needs state between calls, a starting value and a decision on how long to trust an old reading. A stuck contact could then keep a direction engaged. Neutral is simpler and easier to predict.

A small helper, AreBothPressed, answers whether two signals read true together, and every place uses it. For the gears I compute the conflict once: it blocks Gear2, Gear4 and Drive, and it forces Gear3 on. Drive sits a few lines further down but has to use the same result, otherwise the lever would report centre while Drive stayed pressed.

For the paired buttons I add SetOpposedButtons, which writes false to both names when both signals are on and otherwise calls SetButton for each, exactly as happens now. Keeping SetButton for the normal path matters because it is inherited; it probably just forwards the signal, but I would rather not assume that. Writing false explicitly, rather than skipping the write, also matters, since a button that was pressed on an earlier call could otherwise stay pressed.

The small sticks need the same treatment, because their Down and Up signals are combined into one axis by TransformTwoButtonsToOneAxis. What that inherited method returns when both are on still has to be checked; it may already be 0. Setting the axis to 0 in SetSmallStick makes the outcome certain either way, and keeps it in line with the stabilizer buttons, which probably come from the same signals.

Take ForwardGear true and ReverseGear true. Today the outputs are Gear2 true, Gear3 false, Gear4 true and Drive true; afterwards they are false, true, false and false. With ForwardGear true alone, both versions give Gear2 false, Gear3 false, Gear4 true and Drive true. For the bucket, up and down together give Dump 1 now and 0 afterwards, with EnableFloatingDump still cleared. BucketUp with FloatingDump is no contradiction of direction in the documented priority, so it keeps giving 1 with floating off.

The retarder has three contacts to compare, so a conflict is any of the three possible pairs. Three on at once is covered, since any pair already triggers it. One consequence deserves honesty: if the hardware briefly overlaps contacts between Retarder2 and Retarder3, the output passes through Retarder1 for that moment. I accept this because exactly one position is then always pressed. I also avoid a helper taking a variable number of signals, as it would allocate an array on each call, and this code probably runs every frame.

Tests should pin the exclusivity itself. For every combination of the two gear signals, exactly one of Gear2, Gear3 and Gear4 is pressed, and Drive equals Gear4. For all eight combinations of the retarder contacts, exactly one retarder button is pressed, and it is Retarder1 whenever two or more contacts are on. Each opposed pair should give no press and a zero axis when both sides are on, including right after a call where one side alone was pressed. Single-signal cases should be kept next to these, so that normal operation is shown to be untouched.

@@ -14,14 +14,17 @@
     public override void GetInputsFromHardware()
     {
         base.GetInputsFromHardware();
-        rewiredController.SetButtonValue("Gear2", BabelInput.GetButtonValue(BabelSignal.ReverseGear));
-        // Gear3 is the centre position: it is pressed only when neither ForwardGear nor
-        // ReverseGear reads true. Gear4 and Drive both follow ForwardGear.
-        rewiredController.SetButtonValue("Gear3", !BabelInput.GetButtonValue(BabelSignal.ReverseGear) && !BabelInput.GetButtonValue(BabelSignal.ForwardGear));
-        rewiredController.SetButtonValue("Gear4", BabelInput.GetButtonValue(BabelSignal.ForwardGear));
+        // The lever cannot be in forward and reverse at once. If both signals read true, the
+        // reading is contradictory and counts as the centre position.
+        var gearConflict = AreBothPressed(BabelSignal.ForwardGear, BabelSignal.ReverseGear);
+        rewiredController.SetButtonValue("Gear2", !gearConflict && BabelInput.GetButtonValue(BabelSignal.ReverseGear));
+        // Gear3 is the centre position: it is pressed when neither ForwardGear nor ReverseGear
+        // reads true, or when both do. Otherwise Gear4 and Drive both follow ForwardGear.
+        rewiredController.SetButtonValue("Gear3", gearConflict || (!BabelInput.GetButtonValue(BabelSignal.ReverseGear) && !BabelInput.GetButtonValue(BabelSignal.ForwardGear)));
+        rewiredController.SetButtonValue("Gear4", !gearConflict && BabelInput.GetButtonValue(BabelSignal.ForwardGear));
         // The horn sounds if any of the three claxon signals is set.
         rewiredController.SetButtonValue("Claxon", BabelInput.GetButtonValue(BabelSignal.Claxon1) || BabelInput.GetButtonValue(BabelSignal.Claxon2) || BabelInput.GetButtonValue(BabelSignal.Claxon3));
-        rewiredController.SetButtonValue("Drive", BabelInput.GetButtonValue(BabelSignal.ForwardGear));
+        rewiredController.SetButtonValue("Drive", !gearConflict && BabelInput.GetButtonValue(BabelSignal.ForwardGear));
         rewiredController.SetButtonValue("Wiper2", BabelInput.GetButtonValue(BabelSignal.Wiper));
         rewiredController.SetButtonValue("LoadingBrake", BabelInput.GetButtonValue(BabelSignal.LoadBrake));
         // This is inverted: the limiter is enabled while the disabler switch reads false.
@@ -33,12 +36,9 @@
         rewiredController.SetButtonValue("SpeedUp", BabelInput.GetButtonValue(BabelSignal.SpeedUp));
         
         
-        SetButton("SideshiftMQLeft", BabelSignal.SideshiftLeft);
-        SetButton("SideshiftMQRight", BabelSignal.SideshiftRight);
-        SetButton("StabilizerLeftUp", BabelSignal.StabilizerLeftUp);
-        SetButton("StabilizerLeftDown", BabelSignal.StabilizerLeftDown);
-        SetButton("StabilizerRightUp", BabelSignal.StabilizerRightUp);
-        SetButton("StabilizerRightDown", BabelSignal.StabilizerRightDown);
+        SetOpposedButtons("SideshiftMQLeft", BabelSignal.SideshiftLeft, "SideshiftMQRight", BabelSignal.SideshiftRight);
+        SetOpposedButtons("StabilizerLeftUp", BabelSignal.StabilizerLeftUp, "StabilizerLeftDown", BabelSignal.StabilizerLeftDown);
+        SetOpposedButtons("StabilizerRightUp", BabelSignal.StabilizerRightUp, "StabilizerRightDown", BabelSignal.StabilizerRightDown);
         SetButton("BackhoeMode", BabelSignal.BackhoeMode);
         SetButton("WorkLights", BabelSignal.WorkLights);
         SetButton("RabbitTurtleMode", BabelSignal.RabbitMode);
@@ -74,12 +74,43 @@
 
     /// <summary>
     /// The Down signal is passed as the negative button and the Up signal as the positive one, so
-    /// the axis sign follows the direction pressed.
+    /// the axis sign follows the direction pressed. With both pressed the axis is 0.
     /// </summary>
     private void SetSmallStick(string axisName, BabelSignal negativeButton, BabelSignal positiveButton)
     {
+        if (AreBothPressed(negativeButton, positiveButton))
+        {
+            rewiredController.SetAxisValue(axisName, 0);
+            return;
+        }
+
         var value = TransformTwoButtonsToOneAxis(negativeButton, positiveButton);
         rewiredController.SetAxisValue(axisName, value);
+    }
+
+    /// <summary>
+    /// Writes the two buttons of a control that moves in opposite directions. If both signals read
+    /// true, both buttons are released, so that a press from an earlier call does not remain.
+    /// </summary>
+    private void SetOpposedButtons(string firstName, BabelSignal firstSignal, string secondName, BabelSignal secondSignal)
+    {
+        if (AreBothPressed(firstSignal, secondSignal))
+        {
+            rewiredController.SetButtonValue(firstName, false);
+            rewiredController.SetButtonValue(secondName, false);
+            return;
+        }
+
+        SetButton(firstName, firstSignal);
+        SetButton(secondName, secondSignal);
+    }
+
+    /// <summary>
+    /// True for a contradictory reading of two signals that exclude each other on the hardware.
+    /// </summary>
+    private bool AreBothPressed(BabelSignal first, BabelSignal second)
+    {
+        return BabelInput.GetButtonValue(first) && BabelInput.GetButtonValue(second);
     }
 
     /// <summary>
@@ -98,14 +129,18 @@
 
     /// <summary>
     /// EnableFloatingDump is cleared first, so it stays set only in the FloatingDump branch.
-    /// Priority runs BucketUp, then BucketDown, then FloatingDump: with BucketUp and FloatingDump
+    /// BucketUp and BucketDown held together cancel out: Dump is 0 and floating stays off.
+    /// Otherwise priority runs BucketUp, then BucketDown, then FloatingDump: with BucketUp and FloatingDump
     /// both held, Dump is 1 and floating stays off. FloatingDump sets the same -1 as BucketDown but
     /// also enables floating.
     /// </summary>
     private void SetButtonBucketBehaviour()
     {
         rewiredController.SetButtonValue("EnableFloatingDump", false);
-        if (BabelInput.GetButtonValue(BabelSignal.BucketUp))
+        if (AreBothPressed(BabelSignal.BucketUp, BabelSignal.BucketDown))
+        {
+            rewiredController.SetAxisValue("Dump", 0);
+        }else if (BabelInput.GetButtonValue(BabelSignal.BucketUp))
         {
             rewiredController.SetAxisValue("Dump", 1);
         }else if (BabelInput.GetButtonValue(BabelSignal.BucketDown))
@@ -123,14 +158,17 @@
 
     /// <summary>
     /// Retarder1 is the default position: it is pressed when none of Retarder0, Retarder2 or
-    /// Retarder3 is set.
+    /// Retarder3 is set, and also when more than one of them is, so exactly one button is pressed.
     /// </summary>
     protected override void SetRetarder()
     {
-        rewiredController.SetButtonValue("Retarder0", BabelInput.GetButtonValue(BabelSignal.Retarder0));
-        rewiredController.SetButtonValue("Retarder1", !BabelInput.GetButtonValue(BabelSignal.Retarder0) && !BabelInput.GetButtonValue(BabelSignal.Retarder2) && !BabelInput.GetButtonValue(BabelSignal.Retarder3));
-        rewiredController.SetButtonValue("Retarder2", BabelInput.GetButtonValue(BabelSignal.Retarder2));
-        rewiredController.SetButtonValue("Retarder3", BabelInput.GetButtonValue(BabelSignal.Retarder3));
+        var retarderConflict = AreBothPressed(BabelSignal.Retarder0, BabelSignal.Retarder2)
+            || AreBothPressed(BabelSignal.Retarder0, BabelSignal.Retarder3)
+            || AreBothPressed(BabelSignal.Retarder2, BabelSignal.Retarder3);
+        rewiredController.SetButtonValue("Retarder0", !retarderConflict && BabelInput.GetButtonValue(BabelSignal.Retarder0));
+        rewiredController.SetButtonValue("Retarder1", retarderConflict || (!BabelInput.GetButtonValue(BabelSignal.Retarder0) && !BabelInput.GetButtonValue(BabelSignal.Retarder2) && !BabelInput.GetButtonValue(BabelSignal.Retarder3)));
+        rewiredController.SetButtonValue("Retarder2", !retarderConflict && BabelInput.GetButtonValue(BabelSignal.Retarder2));
+        rewiredController.SetButtonValue("Retarder3", !retarderConflict && BabelInput.GetButtonValue(BabelSignal.Retarder3));
     }
 
     /// <summary>
